Every method of this mock hands a long hand-written JSON literal to Json.NET. If one of them stops matching its model, for example through a stray brace or a field that no longer converts, the caller gets a bare Json.NET reader or serialization error. That error names a path and a character position inside the literal, but not which mock call produced it. Several calls share the same payload, so the error alone does not show which method is at fault. A literal that reads as null is worse: it gets through quietly, and the caller fails later with a null reference. A parse failure in any method should say which method failed and which envelope type it was building, and it should keep the underlying Json.NET error. Null results should fail the same way, at the mock.

Every method except GetPdfInvoice ends the same way. It awaits a delay, then returns JsonConvert.DeserializeObject on a string literal, with the envelope type as the generic argument. No method checks what comes back, and no method handles a failure. When a literal is wrong, the exception that faults the returned task is whatever Json.NET throws. That is a JsonReaderException for malformed text, or a JsonSerializationException when a value cannot be converted to a property type. Both derive from Newtonsoft.Json.JsonException. Their messages describe a path, a line and a position inside the JSON. They say nothing about which IInvoiceAPI method was running.

That gap matters more here than in most mocks. GetDraftInvoices, GetSentInvoices, GetPaidInvoices, GetUnPaidInvoices, GetConsumerInvoices and GetConsumerDraftInvoices all carry character-for-character the same four-invoice literal. A failure in one of them produces an error that is indistinguishable from a failure in the others. The comment in GetDraftInvoices already warns about fragility. The list entries quote discount and total as strings, while SaveInvoice has them as bare numbers, so the model's property types must read both forms. The comment itself points out that a model change can break one call and not another. When that happens, the developer should learn the call name from the exception, not by bisecting screens.

The quiet case is DeserializeObject returning null. Json.NET does this for input that is empty or is the literal null. Today that null envelope goes straight back to the caller. The caller then dereferences its status or message and fails somewhere else, far from the mock. None of the current literals reads as null. A guard costs one comparison, and it turns a distant NullReferenceException into a clear failure at the source.

I will route every deserialization through one private generic helper. It takes the method name and the literal, calls JsonConvert.DeserializeObject with the same type argument as today, and catches JsonException. It rethrows as InvalidOperationException, with a message naming MockInvoiceAPI, the operation and the target type, followed by the original message. The original exception stays attached as the inner exception, so the path and position Json.NET computed are not lost. If the result is null, the helper throws InvalidOperationException stating that the payload read as null instead of the target type. Each call site passes nameof of its own method, so renaming a method keeps the message correct.

I am catching JsonException and not Exception on purpose. The base type covers both the reader and serialization failures, and nothing else in the helper can reasonably throw. Catching everything would also wrap unrelated faults and blur them. InvalidOperationException fits because the mock is in a state it cannot serve from. The caller passed nothing wrong, since every argument is ignored, so ArgumentException would mislead. The type parameter stays unconstrained. Comparing an unconstrained T with null compiles, so I do not have to assume that DefaultResponseData is a class.

The alternative would be a try and catch inside each of the fourteen methods. That means re-indenting bodies that consist mostly of one enormous line, and writing the same message fourteen times with chances for drift. The header comment says every method turns a JSON literal into an envelope through Newtonsoft.Json, and that stays true. The helper is only the single place where that happens.

The type in the message needs care. typeof(T).Name for the envelope reads DefaultResponseData`1, which hides the part that differs between calls. A small describer spells out generic arguments recursively. It cuts the name at the backtick when there is one and joins the arguments with commas inside angle brackets. GetProServicesWithPrecannedServices then reports DefaultResponseData<List<ProService>>, and the list calls report DefaultResponseData<GetInvoicesResponseData>. I read GenericTypeArguments, a property on Type that is available on the portable profiles this core library probably targets, rather than something that needs reflection extensions. The describer uses Select, so the file gains a using for System.Linq. A generic name without a backtick falls back to the whole name, so the describer never calls Substring with a negative length.

Here is an example. Suppose the GetPaidInvoices literal loses its final closing brace. Today the awaiting caller sees a Json.NET exception whose message talks about an unexpected end at some path and position, and nothing else. After the change the same await throws InvalidOperationException with the message "MockInvoiceAPI.GetPaidInvoices could not read its canned payload as DefaultResponseData<GetInvoicesResponseData>: " followed by that same Json.NET text. The original exception is its InnerException. For a literal that is just null in SaveInvoice, today's caller receives a null DefaultResponseData<ElsaRiaInvoice>. After the change it gets "MockInvoiceAPI.SaveInvoice read its canned payload as null instead of DefaultResponseData<ElsaRiaInvoice>."

For every current literal that parses, the behaviour does not change. The same type argument goes to the same DeserializeObject call, a fresh object graph is built on each call, and the delays still come first and are untouched. The comment in GetDraftInvoices says the wait ends before any parsing, so a caller sees the delay even if the JSON fails. That remains true, and I will extend the comment to say that the exception which follows names the call. The header comment gains a sentence about failures, because it currently describes only successful envelopes.

One change is visible to callers. The exception type on failure moves from a JsonException subclass to InvalidOperationException. Any code that catches JsonException around these calls would no longer match. That code could only ever have been reacting to a broken mock, since nothing here reads the network. The inner exception still carries the old type, so a handler that needs it can unwrap it.

GetPdfInvoice stays as it is. It parses nothing and returns a new zero-length array, so there is no failure to report. The three calls that return DefaultResponseData<object> with an empty string message go through the helper like the rest. Their literals parse to a non-null envelope whose message is an empty string, so the null guard does not trip on them.

The helper and the describer go at the bottom of the class, after GetConsumerInvoicesForType. That keeps the mock methods in their current order and away from the constructor. Each call site becomes two lines: the helper call with the type argument and nameof on the first line, and the untouched literal on the second. That layout keeps the literals byte-for-byte as they are.

A test should call every public method once against a fresh MockInvoiceAPI, await it, and assert that nothing throws and the envelope is non-null. That is now a meaningful check, because a broken literal will fail with a message naming the offending method. The helper is private. Checking its message for a deliberately bad literal would need reflection. I would rather let the all-methods check guard the literals, and confirm the wrapping once by hand by breaking a literal and reading the message.

@@ -5,9 +5,12 @@
  * class keeps no state, so calls may run in any order and repeat calls give equal results. Each
  * call parses its literal again, so every caller gets fresh objects that it can change without
  * touching later results. Every envelope here reports status ok, so callers' failure branches are
- * never reached through this class.
+ * never reached through this class. A literal that cannot be read into its envelope type, or that
+ * reads as null, fails with an InvalidOperationException naming the method and the target type,
+ * with the Json.NET error kept as the inner exception.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models.Invoice;
 using Newtonsoft.Json;
@@ -42,12 +45,13 @@
         public async Task<DefaultResponseData<GetInvoicesResponseData>> GetDraftInvoices([Header("X-Auth-Token")] string authToken, [Body] GetInvoiceRequestData data) {
             // The one second wait lets loading indicators and awaiting code run the way they would
             // against a slow network. The wait ends before any parsing, so a caller sees the delay
-            // even if the JSON were to fail.
+            // even if the JSON were to fail, and only then gets the exception naming this call.
             await Task.Delay(TimeSpan.FromSeconds(1));
             // In these list entries discount and total are quoted strings ("60", "2980") while
             // number is bare. In the SaveInvoice payload the same fields are bare numbers, so the
             // model's property types must read both forms for both calls to parse.
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetDraftInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
             // Each entry already has sendDate and paidDate, so any code that picks a status from
             // which dates are present puts these invoices in the same bucket whichever list they
             // came from.
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetSentInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -68,7 +73,8 @@
         /// </summary>
         public async Task<DefaultResponseData<GetInvoicesResponseData>> GetPaidInvoices([Header("X-Auth-Token")] string authToken, [Body] GetInvoiceRequestData data) {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetPaidInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
         /// </summary>
         public async Task<DefaultResponseData<GetInvoicesResponseData>> GetUnPaidInvoices([Header("X-Auth-Token")] string authToken, [Body] GetInvoiceRequestData data) {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetUnPaidInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
             // filled in. The second line carries a proServiceId, the fourth carries a taskId, and
             // the third carries neither. This gives tests a line tied to a saved service, one tied
             // to a task, and one that is free text.
-            return JsonConvert.DeserializeObject<DefaultResponseData<ElsaRiaInvoice>>("{\"status\": \"ok\",\"message\": {\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\":\"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\":7,\"numberFormat\":\"INVOICE-0007\",\"date\":1531735014846,\"discount\":555,\"discountType\":\"AMOUNT\",\"total\":12980,\"paymentType\":\"CC\",\"lastUpdated\":1531749414846,\"sendDate\":1531742214846,\"paidDate\":1531749414846,\"message\":\"Test Message\",\"invoiceLines\":[{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b6\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":600,\"orderId\":1},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"proServiceId\":\"5521957f-9989-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":2,\"price\":200,\"orderId\":2},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":500,\"orderId\":3},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"taskId\":\"0d21957f-9989-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":1,\"price\":1600,\"orderId\":4}]}}");
+            return ParseCanned<DefaultResponseData<ElsaRiaInvoice>>(nameof(SaveInvoice),
+                "{\"status\": \"ok\",\"message\": {\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\":\"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\":7,\"numberFormat\":\"INVOICE-0007\",\"date\":1531735014846,\"discount\":555,\"discountType\":\"AMOUNT\",\"total\":12980,\"paymentType\":\"CC\",\"lastUpdated\":1531749414846,\"sendDate\":1531742214846,\"paidDate\":1531749414846,\"message\":\"Test Message\",\"invoiceLines\":[{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b6\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":600,\"orderId\":1},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"proServiceId\":\"5521957f-9989-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":2,\"price\":200,\"orderId\":2},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":500,\"orderId\":3},{\"invoiceLineId\":\"\",\"invoiceId\":\"\",\"taskId\":\"0d21957f-9989-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":1,\"price\":1600,\"orderId\":4}]}}");
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
             await Task.Delay(TimeSpan.FromMilliseconds(1));
             // The serviceIds here reappear in GetProServicesWithPrecannedServices, which lets a
             // test join a pro's services back to this catalogue by serviceId.
-            return JsonConvert.DeserializeObject<DefaultResponseData<System.Collections.Generic.List<PrecannedService>>>("{\"status\": \"ok\",\"message\": [{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\"},{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da75\",\"description\": \"Paving labour per square meter\",\"details\": \"The labour rate for external paving per square meter.\"},{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da74\",\"description\": \"Replace household Geyser\",\"details\": \"The replacement of a household geyser.\"}]}");
+            return ParseCanned<DefaultResponseData<System.Collections.Generic.List<PrecannedService>>>(nameof(GetAllPrecannedServices),
+                "{\"status\": \"ok\",\"message\": [{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\"},{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da75\",\"description\": \"Paving labour per square meter\",\"details\": \"The labour rate for external paving per square meter.\"},{\"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da74\",\"description\": \"Replace household Geyser\",\"details\": \"The replacement of a household geyser.\"}]}");
         }
 
         /// <summary>
@@ -121,7 +130,8 @@
             // only one of them. The fifth entry has no details field, so that property stays at
             // its default after parsing, and its serviceId is not in the GetAllPrecannedServices
             // list.
-            return JsonConvert.DeserializeObject<DefaultResponseData<System.Collections.Generic.List<ProService>>>("{\"status\": \"ok\",\"message\": [{\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92500\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\", \"quantity\":1, \"price\":22.8, \"status\":\"ACTIVE\"},{\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92502\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"My special product\",\"details\": \"My special product details.\", \"quantity\":1, \"price\":358, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da75\",\"description\": \"Paving labour per square meter\",\"details\": \"The labour rate for external paving per square meter.\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da74\",\"description\": \"Replace household Geyser\",\"details\": \"The replacement of a household geyser.\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"394911c1-94c8-11e8-bff1-d31eb3135e3d\",\"description\": \"Updated Precanned Service Test\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"}]}");
+            return ParseCanned<DefaultResponseData<System.Collections.Generic.List<ProService>>>(nameof(GetProServicesWithPrecannedServices),
+                "{\"status\": \"ok\",\"message\": [{\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92500\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\", \"quantity\":1, \"price\":22.8, \"status\":\"ACTIVE\"},{\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92502\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"My special product\",\"details\": \"My special product details.\", \"quantity\":1, \"price\":358, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da75\",\"description\": \"Paving labour per square meter\",\"details\": \"The labour rate for external paving per square meter.\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da74\",\"description\": \"Replace household Geyser\",\"details\": \"The replacement of a household geyser.\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"},{\"proServiceId\":\"\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"394911c1-94c8-11e8-bff1-d31eb3135e3d\",\"description\": \"Updated Precanned Service Test\", \"quantity\":1, \"price\":0, \"status\":\"ACTIVE\"}]}");
         }
 
         /// <summary>
@@ -134,7 +144,8 @@
             await Task.Delay(TimeSpan.FromMilliseconds(1));
             // The quantity and price in the reply come from this literal, not from the data
             // argument, so edits a user made before saving are not reflected in the result.
-            return JsonConvert.DeserializeObject<DefaultResponseData<ProService>>("{\"status\": \"ok\",\"message\": {\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92500\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\", \"quantity\":1, \"price\":22.8, \"status\":\"ACTIVE\"}}");
+            return ParseCanned<DefaultResponseData<ProService>>(nameof(SaveProService),
+                "{\"status\": \"ok\",\"message\": {\"proServiceId\":\"8d21957f-6289-11e8-9c32-8f9451e92500\", \"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\", \"serviceId\": \"41208102-5df4-4c70-8ca2-fbe190b0da73\",\"description\": \"Install household tap\",\"details\": \"The installtion or replacement of a household tap.\", \"quantity\":1, \"price\":22.8, \"status\":\"ACTIVE\"}}");
         }
 
         /// <summary>
@@ -145,7 +156,8 @@
             await Task.Delay(TimeSpan.FromMilliseconds(1));
             // The message is an empty JSON string, so the object-typed payload carries no data,
             // and callers should decide success from status alone.
-            return JsonConvert.DeserializeObject<DefaultResponseData<object>>("{\"status\": \"ok\",\"message\": \"\" }");
+            return ParseCanned<DefaultResponseData<object>>(nameof(RemoveProServices),
+                "{\"status\": \"ok\",\"message\": \"\" }");
         }
 
         /// <summary>
@@ -165,7 +177,8 @@
         /// </summary>
         public async Task<DefaultResponseData<GetInvoicesResponseData>> GetConsumerInvoices([Header("X-Auth-Token")] string authToken, [Body] GetConsumerInvoicesRequestData data) {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetConsumerInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -174,7 +187,8 @@
         /// </summary>
         public async Task<DefaultResponseData<GetInvoicesResponseData>> GetConsumerDraftInvoices([Header("X-Auth-Token")] string authToken, [Body] GetConsumerInvoicesRequestData data) {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetInvoicesResponseData>>("{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
+            return ParseCanned<DefaultResponseData<GetInvoicesResponseData>>(nameof(GetConsumerDraftInvoices),
+                "{\"status\": \"ok\",\"message\": {\"invoices\":[{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"},{\"invoiceId\": \"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\": \"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\": \"e023924b-b6fc-11e6-a234-876e66a4b4dd\",\"number\": 7,\"date\": 1530676160366,\"discount\": \"60\",\"discountType\": \"AMOUNT\",\"total\": \"2980\",\"paymentType\": \"CC\",\"lastUpdated\": 1530694160366,\"sendDate\": 1530683360366,\"paidDate\": 1530690560366,\"invoiceLineDescription\": \"Paint outside of house\",\"customerName\": \"Tester14 Fourteen\"}]}}");
         }
 
         /// <summary>
@@ -183,7 +197,8 @@
         /// </summary>
         public async Task<DefaultResponseData<object>> RemoveInvoice([Header("X-Auth-Token")] string authToken, [Body] RemoveInvoiceRequestData data) {
             await Task.Delay(TimeSpan.FromMilliseconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<object>>("{\"status\": \"ok\",\"message\": \"\" }");
+            return ParseCanned<DefaultResponseData<object>>(nameof(RemoveInvoice),
+                "{\"status\": \"ok\",\"message\": \"\" }");
         }
 
         /// <summary>
@@ -192,7 +207,8 @@
         /// </summary>
         public async Task<DefaultResponseData<object>> SendInvoicePdf([Header("X-Auth-Token")] string authToken, [Body] string data) {
             await Task.Delay(TimeSpan.FromMilliseconds(1));
-            return JsonConvert.DeserializeObject<DefaultResponseData<object>>("{\"status\": \"ok\",\"message\": \"\" }");
+            return ParseCanned<DefaultResponseData<object>>(nameof(SendInvoicePdf),
+                "{\"status\": \"ok\",\"message\": \"\" }");
         }
 
         /// <summary>
@@ -208,7 +224,43 @@
             // CARD" while the other payloads use "CC", so code that compares this value sees both
             // spellings. nextId is a quoted string whose digits match the nested invoice's date.
             // avatarUrl is empty, so image loading must handle a blank address.
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetConsumerInvoicesForTypeResponseData>>("{\"status\":\"ok\",\"message\":{\"invoices\":[{\"avatarUrl\":\"\",\"businessName\":\"Electrician Business\",\"description\":\"Paint outside of hous\",\"invoice\":{\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\":\"e023924b-b6fc-11e6-a234-876e66a4b4cb\",\"number\":7,\"numberFormat\":\"INVOICE-0007\",\"date\":1554955058186,\"discount\":60,\"discountType\":\"AMOUNT\",\"total\":1340,\"paymentType\":\"CREDIT CARD\",\"lastUpdated\":1554969458186,\"sendDate\":1554962258186,\"paidDate\":1554969458186,\"message\":\"Test Message\",\"invoiceLineDescription\":\"\",\"customerName\":\"Tester6 Six\",\"invoiceLines\":[{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b6\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":600,\"orderId\":1},{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b7\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":1,\"price\":800,\"orderId\":2}]}}],\"nextId\":\"1554955058186\"}}");
+            return ParseCanned<DefaultResponseData<GetConsumerInvoicesForTypeResponseData>>(nameof(GetConsumerInvoicesForType),
+                "{\"status\":\"ok\",\"message\":{\"invoices\":[{\"avatarUrl\":\"\",\"businessName\":\"Electrician Business\",\"description\":\"Paint outside of hous\",\"invoice\":{\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"proId\":\"z023924b-b6fc-11e6-a234-876e66a4b4db\",\"consumerId\":\"e023924b-b6fc-11e6-a234-876e66a4b4cb\",\"number\":7,\"numberFormat\":\"INVOICE-0007\",\"date\":1554955058186,\"discount\":60,\"discountType\":\"AMOUNT\",\"total\":1340,\"paymentType\":\"CREDIT CARD\",\"lastUpdated\":1554969458186,\"sendDate\":1554962258186,\"paidDate\":1554969458186,\"message\":\"Test Message\",\"invoiceLineDescription\":\"\",\"customerName\":\"Tester6 Six\",\"invoiceLines\":[{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b6\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint outside of house\",\"quantity\":1,\"price\":600,\"orderId\":1},{\"invoiceLineId\":\"8d21957f-6289-11e8-9c32-8f9451e925b7\",\"invoiceId\":\"8d21957f-6289-11e8-9c32-8f9451e925b3\",\"description\":\"Paint inside of house\",\"quantity\":1,\"price\":800,\"orderId\":2}]}}],\"nextId\":\"1554955058186\"}}");
+        }
+
+        /// <summary>
+        /// Reads one of the canned literals above into the envelope type the calling method
+        /// returns. A literal that Json.NET rejects, or one that reads as null, fails here with an
+        /// InvalidOperationException naming the method and the target type, and the Json.NET error
+        /// stays attached as the inner exception.
+        /// </summary>
+        private static T ParseCanned<T>(string operation, string json) {
+            T result;
+            try {
+                result = JsonConvert.DeserializeObject<T>(json);
+            } catch (JsonException ex) {
+                throw new InvalidOperationException(
+                    $"MockInvoiceAPI.{operation} could not read its canned payload as {DescribeType(typeof(T))}: {ex.Message}", ex);
+            }
+            if (result == null) {
+                throw new InvalidOperationException(
+                    $"MockInvoiceAPI.{operation} read its canned payload as null instead of {DescribeType(typeof(T))}.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names a type with its generic arguments spelled out in angle brackets, so a message shows
+        /// the envelope and its payload type rather than a runtime name with an arity suffix.
+        /// </summary>
+        private static string DescribeType(Type type) {
+            Type[] arguments = type.GenericTypeArguments;
+            if (arguments.Length == 0) {
+                return type.Name;
+            }
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", arguments.Select(DescribeType)) + ">";
         }
 
 
